The burn checks in the lifecycle test compare only two totals: hits taken and health lost. A burn that delivers all its ticks at once, ticks unevenly, or deals lopsided damage passes as long as the sums match. After a reversion, the wait also ends too early to tell a finished burn from one that never stops. We want the test to judge the shape of a burn too: the fireball impact first, then equal ticks at a steady pace, the same pace when burns overlap or outlive a reversion, and an actual end. Existing checks must stay, and a slightly longer run is fine.

The hook on TakeDamage reduces every hit on the watched target to two sums. It raises hits by one and adds the health difference to loss. The raw damage and fixedTime of each hit go to the log, but nothing in the test can read them back. By the time a check runs, it knows how many hits landed and how much they removed together, and nothing about when each landed or how large it was.

For a single strike that is enough, because one hit and its loss describe the whole event. A burn is different, since its purpose is to spread damage over time. ControlledFireBurn asks for 13 hits and a loss of 630, BurnOverlap and BurnSurvivesReversion ask for 12 hits and 210, and all three would accept quite wrong behaviour that happens to reach those sums.

Take a burn that applies twelve ticks of 17.5 in one physics step. Under the present lines hits is 12 and loss is 210, so BurnOverlap passes although the target took everything instantly. Keeping each hit's time shows twelve equal times, an average interval of 0, and a failure. A second case is six ticks of 20 followed by six of 15: again 12 and 210 today, but the first tick is 2.5 away from the expected 17.5 and should be rejected.

There is a subtler gap in BurnSurvivesReversion. It waits 6.2 seconds and counts 12 hits. If ticks come every half second starting half a second in, the twelfth lands at 6.0 and a thirteenth would land at 6.5. A burn that never ends therefore looks exactly like one that finishes on time. Waiting another 1.2 seconds brings the total to 7.4, by which point such a burn has reached 14 hits. The count must still be 12 there.

So I keep two lists beside the counters, one of health removed and one of fixedTime, filled in the same branch that raises hits and emptied by Reset. That makes each list cover exactly the hits the counters cover, with the same target and attacker filter. Clearing them in Reset matters as much as filling them: otherwise the ticks from the fireball would leak into the overlap measurement and its indices would be meaningless.

I considered hard-coding a half-second interval, since twelve ticks inside 6.2 seconds suggest it. But that number is written in none of these checks, and I would only be inferring it. Measuring the fireball's burn first and holding the two later burns to that pace avoids the guess. It also states the requirement better: stacking burns or reverting must not change the rhythm a normal burn has. The reference still needs a floor, because a burn that collapses into one step is perfectly even, so any pace under 0.2 seconds counts as broken.

The expected tick size does follow from the present numbers. A burn totals 210 over 12 hits, which gives 17.5 per tick. The fireball totals 630 over 13 hits, so if its burn is the same one, the impact accounts for the remaining 420. Equal ticks are an assumption about the burn component, probably a correct one given how clean that division is, and if a falloff is intended the check will reveal it straight away.

For the fireball I treat the first recorded hit as the impact and judge the pace from the second. The burn most likely starts where the projectile lands, so the impact should come first, and I want that order pinned. The impact check confirms that something was recorded before it reads the first entry. If the fireball misses entirely, it reports a failure and does not throw inside the coroutine, which would cut off everything after it.

The tolerances need some slack. Ticks are stamped with fixedTime, so a tick can slip by a physics step, and recording may produce long frames. I allow 0.1 seconds either way on each gap. That still catches two overlapping burns that alternate gaps of 0.25 and 0.75 around a 0.5 average, because each is off by 0.25. The loss tolerance is also 0.1, which leaves room for float rounding at the large health values these dummies have.

A healthy burn with ticks from 0.5 to 6.0 seconds gives an average of 5.5 over 11 gaps, which is 0.5, and every gap and loss agrees. The routine also insists on exactly twelve ticks after the starting index. A burn cut to a single tick would otherwise have no gaps to compare and could slip through this check, even though the totals check would catch it.

The extra wait goes only after the reversion case. Straight after BurnOverlap the code asks whether the controller is still Transformed before moving on, so the remaining time of that state matters there, and I do not want to spend it on a delay. After the reversion check the dummy is about to be destroyed and Begin is called afresh, so 1.2 seconds more should disturb nothing. CML2Test starts Run with a body and a weapon machine and stops when it finishes, and that call needs no change.

The existing three checks keep their conditions and names, and the shape checks report separately, so a failure says whether the sum or the rhythm is wrong. Each one also prints the offset and loss of every hit, which should make an uneven burn readable from one log line. What the test should pin down is the impact first at 420, twelve ticks of 17.5 in all three situations, one shared pace, and silence once the burn is over.

@@ -8,6 +8,7 @@
  * application.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EntityStates;
@@ -26,6 +27,12 @@
 	static float loss;
 	static int hits;
 	/// <summary>
+	/// Health removed by each counted hit, in the order the hits landed. hitTimes holds the
+	/// matching Time.fixedTime at the same index.
+	/// </summary>
+	static readonly List<float> hitLosses = new List<float>();
+	static readonly List<float> hitTimes = new List<float>();
+	/// <summary>
 	/// Makes sure the hook is attached only once. Without it, each call to Run would add another
 	/// handler and count every hit several times.
 	/// </summary>
@@ -36,7 +43,38 @@
 	/// Call this after positioning and before triggering an action, so damage taken during setup is
 	/// not counted.
 	/// </summary>
-	static void Reset(HealthComponent h) { watched = h; loss = 0; hits = 0; }
+	static void Reset(HealthComponent h) {
+		watched = h; loss = 0; hits = 0;
+		hitLosses.Clear(); hitTimes.Clear();
+	}
+	/// <summary>
+	/// Average time between the counted hits from index first onward, or 0 with fewer than two.
+	/// </summary>
+	static float Pace(int first) {
+		int gaps = hitTimes.Count - 1 - first;
+		return gaps > 0 ? (hitTimes[hitTimes.Count - 1] - hitTimes[first]) / gaps : 0;
+	}
+	/// <summary>
+	/// True when the hits from index first onward look like one whole burn: 12 ticks of equal
+	/// loss, each following the last by the given pace.
+	/// </summary>
+	static bool SteadyBurn(int first, float pace) {
+		// Ticks that all land at once are evenly spaced too, so a very short pace is refused.
+		if (pace < .2f || hitTimes.Count != first + 12) return false;
+		for (int i = first; i < hitTimes.Count; i++) {
+			// A lone burn removes 210 health over its 12 ticks.
+			if (Mathf.Abs(hitLosses[i] - 210f / 12) > .1f) return false;
+			// 0.1 s leaves room for a tick slipping by a few physics steps.
+			if (i > first && Mathf.Abs(hitTimes[i] - hitTimes[i - 1] - pace) > .1f) return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Lists every counted hit as seconds since the first hit, then the health it removed.
+	/// </summary>
+	static string Timeline()
+		=> "ticks=" + string.Join(" ", hitTimes.Select((t, i) =>
+			(t - hitTimes[0]).ToString("0.00") + ":" + hitLosses[i].ToString("0.0")));
 	/// <summary>
 	/// Sets the special's base skill and refills its stock to max so ExecuteIfReady can fire. It
 	/// then waits 1.3 s before the caller goes on.
@@ -78,6 +116,8 @@
 				if (h == watched && d.attacker == caster.gameObject) {
 					hits++;
 					loss += before - h.health;
+					hitLosses.Add(before - h.health);
+					hitTimes.Add(Time.fixedTime);
 					Log.Info("CML2_DAMAGE raw=" + d.damage + " loss=" + (before - h.health)
 						+ " proc=" + d.procCoefficient + " crit=" + d.crit
 						+ " time=" + Time.fixedTime);
@@ -157,6 +197,13 @@
 		yield return SasukeStormTest.Record("ControlledFireball", 8.2f, b, "effect");
 		Check("ControlledFireBurn", hits == 13 && Mathf.Abs(loss - 630) < .2f,
 			"hits=" + hits + " loss=" + loss);
+		// The impact accounts for the 420 that the burn's 210 leaves of the total, and must come
+		// before any tick.
+		Check("FireballImpactFirst", hitLosses.Count > 0 && Mathf.Abs(hitLosses[0] - 420) < .2f,
+			Timeline());
+		// This burn sets the pace that the overlapping and post-reversion burns must keep.
+		float burnPace = Pace(1);
+		Check("FireballBurnSteady", SteadyBurn(1, burnPace), "pace=" + burnPace + " " + Timeline());
 		// Reuses an existing burns component if the body already has one.
 		var burns = b.GetComponent<CML2Burns>() ?? b.gameObject.AddComponent<CML2Burns>();
 		Reset(dummy.healthComponent);
@@ -165,6 +212,10 @@
 		burns.Add(pin.point, 3, 420); burns.Add(pin.point, 3, 420);
 		yield return new WaitForSeconds(6.2f);
 		Check("BurnOverlap", hits == 12 && Mathf.Abs(loss - 210) < .2f, "hits=" + hits + " loss=" + loss);
+		// Ticks shared unevenly between the two burns can reach the same totals, so the rhythm is
+		// checked as well.
+		Check("BurnOverlapSteady", SteadyBurn(0, burnPace),
+			"pace=" + Pace(0) + " expected=" + burnPace + " " + Timeline());
 		// The transformed state is re-entered only if an earlier step ended it.
 		if (!controller.Transformed) { yield return Begin(b); }
 		float[] scalars = { 0, .5f, 1 };
@@ -280,6 +331,12 @@
 		yield return new WaitForSeconds(6.2f);
 		Check("BurnSurvivesReversion", hits == 12 && Mathf.Abs(loss - 210) < .2f,
 			"hits=" + hits + " loss=" + loss);
+		Check("BurnSteadyAfterReversion", SteadyBurn(0, burnPace),
+			"pace=" + Pace(0) + " expected=" + burnPace + " " + Timeline());
+		// The wait above can end before a 13th tick would be due, so a burn that never stops is
+		// only caught by waiting longer.
+		yield return new WaitForSeconds(1.2f);
+		Check("BurnEndsAfterReversion", hits == 12, "hits=" + hits + " " + Timeline());
 		UnityEngine.Object.Destroy(dummy.master.gameObject); input.utility = false;
 		yield return Begin(b); var master = b.master;
 		// The body is killed while active, and the cleanup check runs 0.15 s later.
